Training rows are built from the matching pairs without checking them first. If a pair names an ID that is not in the signature list, that side quietly becomes the first signature, and the row is wrong with nothing reported. If one signature has fewer attributes than the others, the whole training run stops with an exception dump.

Both problems should be caught when the pairs are read. Each bad pair should be reported with its position and the reason, then left out. Training should go on with the good pairs, and a short summary should show how many pairs were skipped and how many are used.

Right now `init_pairs_dataStructure` turns each pair from `data.readPairs.getPairs()` into two positions with `Array.IndexOf(data.tempList, ...)` and adds the result to `data.y1.pairs`. It never checks what comes back. `Array.IndexOf` returns -1 for an ID that is missing from `tempList`, and that -1 goes straight into a `DataStructureNFMatchPair`. Nothing complains, even when `startTraining` calls `getSignature(-1)`.

`getSignature` resets `data.y`, then advances while `k < index`. When the index is -1 that loop never runs, so `CurrentItem()` gives back the first signature in the list. A pair with an unknown ID therefore becomes a row built from signature 0. For example, take `tempList` = {"a", "b", "c"} and the pair ("a", "x"). Today this gives the pair (0, -1), and the row joins signature "a" with signature "a". That self-match goes into the training data and then into the range that `getRange` computes, and the user is never told.

The second weakness is the attribute count. The comment in `startTraining` says that a signature with fewer than M attributes makes `Array.Copy` throw, and that the catch turns this into `false`. So with M = 4 and one signature holding 3 attributes, a single bad pair writes an exception trace to `data.msg` and ends training for every pair. Nothing in that output names the pair or the ID that caused it. A null array from `getSignatureAttributes()` fails the same way.

I want both problems caught where the pairs are read, not where the rows are built. Then `data.y1.pairs` only ever holds usable pairs, so the counts line up. `init_pairs_dataStructure2` sizes `advSWArray` and `advSWArray_percent` from `data.y1.pairs.Count`. `startTraining` fills one row per entry and sets `iAdvArray` to that same count. If I skipped bad pairs inside `startTraining` instead, the arrays would have null slots at the end, or rows would need compacting. Step3's `getRange`, and probably other consumers, would then see a length that does not match `iAdvArray`. Filtering early avoids that problem completely.

The checking goes in a private `checkPair` that takes the pair and hands back both positions through out parameters. It returns null when the pair is fine and a short reason when it is not. It rejects a null pair or one with fewer than two entries, then an unknown first ID, then an unknown second ID. Last, it runs a small `checkAttributes` on each side, which fetches the signature and rejects a null attribute array or one shorter than `data.M`. Returning the reason as a string keeps each message next to the check that produced it, and `init_pairs_dataStructure` only has to print it. The existing comment about `Array.IndexOf` returning the first position moves into `checkPair`, and I add that it gives -1 for an ID that is not there.

In the loop, every pair read increments `nRead`, which doubles as the 1-based pair number in the message. A bad pair increments `nSkipped`, prints "Pair N skipped: reason", and is left out of `y1`. The loop keeps going, so the user sees all the bad pairs in one run, not just the first. After the loop, if anything was skipped, one summary line gives the skipped count, the total read, and the number used. When every pair is valid, no extra output appears, so clean data logs exactly what it logs today.

For the ("a", "x") example, the new code prints "Pair 1 skipped: unknown ID x". If no other pair is usable, `y1.pairs` is empty, and `startTraining` prints its existing "No matching pair!" and returns false. For a pair ("a", "b") where M is 4 and "b" has 3 attributes, the message is "Pair 1 skipped: signature b has 3 attributes, 4 needed". The other pairs still produce rows and percents, where today the whole run would fail.

The attribute check needs the signature, so it calls `getSignature`, which walks `data.y` from the start. That makes validation cost the same as one more pass of what `startTraining` already does, which is acceptable for a one-time setup step. It also means `data.M`, `data.y` and `data.tempList` must be ready when `init_pairs_dataStructure` runs. The header comment already says Step1_Data fills those before this step, so the order of calls stays the same. I also expect `data.msg` to be set by then, since `startTraining` already writes to it. That probably holds, but it still has to be checked.

`getSignature` should no longer treat a negative index as "the first signature". After this change no caller passes one, so I make it throw `ArgumentOutOfRangeException` for `index < 0` and say so in its doc. If a later change lets a -1 through again, it fails loudly at the lookup and does not train on the wrong data. Because the throw would happen inside the `try` in `startTraining`, it would still come out as a message and `false`, which is how that method already reports failures. I leave indexes past the end of `data.y` alone. Every index now comes from `tempList`, which Step1 builds alongside `y`.

Some comments become false and must change. In the header I mention that bad pairs are reported and dropped. The class summary gains a line saying only checked pairs get a row. The comment on `Array.Copy` in `startTraining` now says the lengths were checked when `y1` was built. I keep the catch, because other failures, such as one inside `getRange`, can still reach it. Duplicate IDs in `tempList` keep the current first-position behaviour. I do not change that here.

Callers of `init_pairs_dataStructure` will notice that `data.y1.pairs`, and therefore `advSWArray` and `iAdvArray`, can be shorter than the number of pairs read. They will also see the new skip and summary messages in `data.msg`. Nothing else about row layout or percent scaling changes. Tests should cover several cases. A pair with an unknown ID on either side must be skipped and named. A pair with a short or null attribute array must be skipped and must not stop the run. A mix of good and bad pairs must give exactly as many rows as good pairs, with `iAdvArray` equal to that number. An input with only valid pairs must give the same rows, the same percents and no extra output as before. And `getSignature` must refuse -1.

@@ -1,5 +1,6 @@
 /*
- * Builds the training rows from the matching pairs. Pair IDs become positions in tempList, each
+ * Builds the training rows from the matching pairs. Pair IDs become positions in tempList, and a
+ * pair with an unknown ID or a signature shorter than M attributes is reported and left out. Each
  * row joins the two signatures' attributes, and each value is also rescaled to a percent of its
  * attribute's range. The calls go init_pairs_dataStructure, then init_pairs_dataStructure2, then
  * startTraining, after Step1_Data has filled tempList, y and M.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Turns the matching pairs into training rows: row r holds the first signature's M
     /// attributes, then the second's (advSWArray), and the same values as percent of each
-    /// attribute's range over all rows (advSWArray_percent).
+    /// attribute's range over all rows (advSWArray_percent). Only pairs that pass the checks in
+    /// init_pairs_dataStructure get a row.
     /// </summary>
     internal class Step2_Pairs
     {
@@ -27,13 +29,60 @@
         public void init_pairs_dataStructure()
         {
             data.y1 = new DataStructureNFMatchPairArray();
+            int nRead = 0;
+            int nSkipped = 0;
             foreach (string[] pair in data.readPairs.getPairs())
             {
-                // Array.IndexOf gives the first position of the ID in tempList, which is also that
-                // signature's position in data.y.
-                data.x1 = new DataStructureNFMatchPair(Array.IndexOf(data.tempList, pair[0]), Array.IndexOf(data.tempList, pair[1]));
+                nRead++;
+                int first, second;
+                string problem = checkPair(pair, out first, out second);
+                if (problem != null)
+                {
+                    // A bad pair is reported and left out, so the rows built later line up with
+                    // y1.pairs one for one.
+                    nSkipped++;
+                    data.msg.appendText("Pair " + nRead + " skipped: " + problem + "\n");
+                    continue;
+                }
+                data.x1 = new DataStructureNFMatchPair(first, second);
                 data.y1.pairs.Add(data.x1);
             }
+            if (nSkipped > 0)
+                data.msg.appendText(nSkipped + " of " + nRead + " pairs skipped, " + data.y1.pairs.Count + " used.\n");
+        }
+
+        /// <summary>
+        /// Looks up both IDs of a pair in tempList and checks that both signatures carry at least
+        /// M attributes. Returns null when the pair can be used, otherwise the reason it cannot.
+        /// </summary>
+        private string checkPair(string[] pair, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (pair == null || pair.Length < 2)
+                return "a pair needs two IDs";
+            // Array.IndexOf gives the first position of the ID in tempList, which is also that
+            // signature's position in data.y. It gives -1 for an ID that is not there.
+            first = Array.IndexOf(data.tempList, pair[0]);
+            second = Array.IndexOf(data.tempList, pair[1]);
+            if (first < 0)
+                return "unknown ID " + pair[0];
+            if (second < 0)
+                return "unknown ID " + pair[1];
+            string problem = checkAttributes(first, pair[0]);
+            if (problem != null)
+                return problem;
+            return checkAttributes(second, pair[1]);
+        }
+
+        private string checkAttributes(int index, string id)
+        {
+            int[] attributes = getSignature(index).getSignatureAttributes();
+            if (attributes == null)
+                return "signature " + id + " has no attributes";
+            if (attributes.Length < data.M)
+                return "signature " + id + " has " + attributes.Length + " attributes, " + data.M + " needed";
+            return null;
         }
 
         public void init_pairs_dataStructure2(int Ninterval, int Nsize)
@@ -60,8 +109,8 @@
                     int[] a = getSignature(data.y1.pairs[r].first).getSignatureAttributes();
                     int[] b = getSignature(data.y1.pairs[r].second).getSignatureAttributes();
                     int[] row = new int[2 * M];
-                    // A signature with fewer than M attributes makes Array.Copy throw, and the
-                    // catch below turns that into false.
+                    // Pairs were checked when y1 was built, so both signatures hold at least M
+                    // attributes. Any other failure is still turned into false by the catch below.
                     Array.Copy(a, 0, row, 0, M);
                     Array.Copy(b, 0, row, M, M);
                     data.advSWArray[r] = row;
@@ -96,10 +145,13 @@
 
         /// <summary>
         /// Returns the index-th signature by advancing from the start, so each call costs time in
-        /// proportion to index. It then resets the list so it is left at its start.
+        /// proportion to index. It then resets the list so it is left at its start. A negative
+        /// index is refused rather than read as the first signature.
         /// </summary>
         private ImageSignature80.ImageSignature80 getSignature(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
             data.y.Reset();
             for (int k = 0; k < index; k++) data.y.Advance();
             ImageSignature80.ImageSignature80 s = data.y.CurrentItem();
